In the customer-reference register proxy, all thirteen operations spell out the full route by hand, including the shared /RegistersCustomerReference/ segment and the closing slash. Each one also wraps a single forwarding call in a full method body. The repetition hides the little that differs between operations, and a slip in one copy of the route would compile and only surface when that operation is called. The shared part of the route should be stated once, and each operation should read as the one call it is. Routes, parameters, results and public signatures must stay exactly as they are.

Every public method here does the same thing: it calls RestCall on _callerBase with a route and a freshly built parameter object, and, except in Save, hands back what comes out. What really varies is the result type, the last segment of the route, and which parameter class gets filled. Everything else is repeated thirteen times, and the largest repeated piece is the text /RegistersCustomerReference/ together with the slash that ends each route.

That repeated text is the real weakness. A route is only a string, so the compiler has no opinion on it. If someone adds an operation by copying a neighbour and damages the prefix or forgets the trailing slash, the class still builds, and the mistake shows up only when that one operation is used. The literals also carry a $ although none of them interpolates anything, which suggests a variable part that is not there.

The second, smaller repetition is the frame around each call. Braces and a return surround exactly one expression, and in Save the braces surround one call whose result is dropped. No method has a local variable, a branch or a second statement. Writing them as expression-bodied members says directly that the method is its call, and since I have to touch every one of these calls for the route anyway, it makes sense to do both in one pass and leave the class uniform.

For the route I want a small private static function, Route, that takes the operation segment and returns the full path. It sits directly after the constructor, ahead of the first operation. A constant holding only the prefix would also work, but then each call would still have to add its own trailing slash, so half of the convention would stay copied. With a function, both the leading part and the ending slash live in one line, and the call site supplies just the segment.

I also considered a helper that wraps the whole call, taking the segment and the parameter object and invoking RestCall itself. It would shorten the call sites a little more, but it needs a declared type for the parameter argument. That type is probably object, yet it depends on how ICallerBase declares RestCall, which I would have to check. Building only the string avoids the question: each call still passes its concrete parameter class straight to RestCall, so whatever overload or conversion applies today should apply afterwards, given that the route is probably declared as a plain string.

Another tempting step is to derive the segment from the method name, through nameof or a caller-member attribute, because at present the two always match. I prefer not to. The segment is part of an agreement with the server, while the method name is a C# identifier. If they were tied together, a rename on this side would quietly change the path being requested. Keeping the segment as a literal means a rename leaves the route alone, which is how the present code behaves too.

Take SetActive with OFF_Id 1, CRE_Id 7 and CRE_Active false. Under the present lines RestCall receives "/RegistersCustomerReference/SetActive/" and a CustomerReferenceSetActiveParameter holding 1, 7 and false. Under the new lines Route("SetActive") puts the segment between the prefix and the final slash and yields "/RegistersCustomerReference/SetActive/", character for character the same, and the parameter object is built by the same initializer. The Boolean that RestCall gives is returned in both cases.

The pair most easily mixed up is GetSingle and GetSingleForExcelExport, because one segment begins with the other. For GetSingleForExcelExport with OFF_Id 1 and CUS_Id 42, both versions send "/RegistersCustomerReference/GetSingleForExcelExport/" with those two values and return a DataSet. GetSingle keeps its own route, "/RegistersCustomerReference/GetSingle/", and still passes CRE_Id and CRE_CUS_Id. Delete and CheckDelete, and ChangeOrder and ChangeOrderAlpha, deserve the same care, since swapping a segment there would compile without complaint.

Save is the one method that does not fit the pattern exactly, since it is void while RestCall<NoResult> returns a value. C# accepts a method call as the expression body of a void method and discards the result, so Save keeps returning nothing and its comment about the ignored NoResult value stays correct. Its only argument, mod, still travels inside CustomerReferenceSaveParameter.

As for failures, none of these methods catches anything now, and none will afterwards. An exception thrown by RestCall passes through to the caller as before. Route itself only joins fixed text with a literal that this class supplies, so it brings no new failure of its own. It does assemble a short string on each call where a fixed literal was used before, which is negligible next to a REST request. Expression-bodied methods need C# 6, the same language version that interpolated strings already require here, so the project needs no newer compiler and no further using directive.

Nothing outside the class has to follow. Public names, parameter names, parameter order and return types all stay put, so the class should go on satisfying ICustomerReference and IEditorDataAccess as it does now, and callers that use named arguments are unaffected. Route is private, so it adds nothing to the surface others can reach. The existing comments on the methods describe what is sent and returned, and those I have weighed against the new form remain true as written.

A useful test would inject a fake ICallerBase that records the route and the parameter object, then call each of the thirteen methods once and compare the recorded route with a full literal. The expected strings should be written out in the test and not assembled, otherwise a mistake in the shared prefix would be repeated in the expectation and go unnoticed. The same test can use a distinct value for every argument and confirm that each lands in the matching property, and that the fake's result comes back unchanged from every method except Save.

@@ -29,96 +29,76 @@
         }
 
         /// <summary>
+        /// Builds the full route of one operation. The operation is the server's route segment and
+        /// is passed as a literal, so renaming a method here does not change the route.
+        /// </summary>
+        private static string Route(string operation) => $"/RegistersCustomerReference/{operation}/";
+
+        /// <summary>
         /// Sends CRE_CUS_Id with OFF_Id and returns the record exactly as the call yields it.
         /// </summary>
-        public Model.CustomerReference GetNew(Int32 OFF_Id, Int32 CRE_CUS_Id)
-        {
-            return _callerBase.RestCall<Model.CustomerReference>($"/RegistersCustomerReference/GetNew/",
+        public Model.CustomerReference GetNew(Int32 OFF_Id, Int32 CRE_CUS_Id) =>
+            _callerBase.RestCall<Model.CustomerReference>(Route("GetNew"),
                 new CustomerReferenceGetNewParameter{OFF_Id = OFF_Id, CRE_CUS_Id = CRE_CUS_Id});
-        }
         /// <summary>
         /// Among these register proxies only this SetDefault carries a RemoveDefault flag. It is
         /// forwarded as given together with CRE_Id, and the resulting list is returned.
         /// </summary>
-        public List<Model.CustomerReference> SetDefault(Int32 OFF_Id, Int32 CRE_Id, Boolean RemoveDefault)
-        {
-            return _callerBase.RestCall<List<Model.CustomerReference>>($"/RegistersCustomerReference/SetDefault/",
+        public List<Model.CustomerReference> SetDefault(Int32 OFF_Id, Int32 CRE_Id, Boolean RemoveDefault) =>
+            _callerBase.RestCall<List<Model.CustomerReference>>(Route("SetDefault"),
                 new CustomerReferenceSetDefaultParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id, RemoveDefault = RemoveDefault});
-        }
-        public bool SetActive(Int32 OFF_Id, Int32 CRE_Id, Boolean CRE_Active)
-        {
-            return _callerBase.RestCall<Boolean>($"/RegistersCustomerReference/SetActive/",
+        public bool SetActive(Int32 OFF_Id, Int32 CRE_Id, Boolean CRE_Active) =>
+            _callerBase.RestCall<Boolean>(Route("SetActive"),
                 new CustomerReferenceSetActiveParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id, CRE_Active = CRE_Active});
-        }
-        public bool CheckDelete(Int32 OFF_Id, Int32 CRE_Id)
-        {
-            return _callerBase.RestCall<Boolean>($"/RegistersCustomerReference/CheckDelete/",
+        public bool CheckDelete(Int32 OFF_Id, Int32 CRE_Id) =>
+            _callerBase.RestCall<Boolean>(Route("CheckDelete"),
                 new CustomerReferenceCheckDeleteParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id});
-        }
-        public bool Delete(Int32 OFF_Id, Int32 CRE_Id)
-        {
-            return _callerBase.RestCall<Boolean>($"/RegistersCustomerReference/Delete/",
+        public bool Delete(Int32 OFF_Id, Int32 CRE_Id) =>
+            _callerBase.RestCall<Boolean>(Route("Delete"),
                 new CustomerReferenceDeleteParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id});
-        }
-        public bool ChangeOrder(Int32 OFF_Id, Int32 CRE_Id, Boolean Up)
-        {
-            return _callerBase.RestCall<Boolean>($"/RegistersCustomerReference/ChangeOrder/",
+        public bool ChangeOrder(Int32 OFF_Id, Int32 CRE_Id, Boolean Up) =>
+            _callerBase.RestCall<Boolean>(Route("ChangeOrder"),
                 new CustomerReferenceChangeOrderParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id, Up = Up});
-        }
-        public bool ChangeOrderAlpha(Int32 OFF_Id, Boolean falling)
-        {
-            return _callerBase.RestCall<Boolean>($"/RegistersCustomerReference/ChangeOrderAlpha/",
+        public bool ChangeOrderAlpha(Int32 OFF_Id, Boolean falling) =>
+            _callerBase.RestCall<Boolean>(Route("ChangeOrderAlpha"),
                 new CustomerReferenceChangeOrderAlphaParameter{OFF_Id = OFF_Id, falling = falling});
-        }
         /// <summary>
         /// Scoped by CRE_CUS_Id and filtered by activeOnly, both sent unchanged.
         /// </summary>
-        public List<Model.CustomerReference> Search(Int32 OFF_Id, Int32 CRE_CUS_Id, Boolean activeOnly)
-        {
-            return _callerBase.RestCall<List<Model.CustomerReference>>($"/RegistersCustomerReference/Search/",
+        public List<Model.CustomerReference> Search(Int32 OFF_Id, Int32 CRE_CUS_Id, Boolean activeOnly) =>
+            _callerBase.RestCall<List<Model.CustomerReference>>(Route("Search"),
                 new CustomerReferenceSearchParameter{OFF_Id = OFF_Id, CRE_CUS_Id = CRE_CUS_Id, activeOnly = activeOnly});
-        }
         /// <summary>
         /// Takes only OFF_Id and returns a DataSet, so its tables are read by name rather than as
         /// Model.CustomerReference items.
         /// </summary>
-        public DataSet GetAllForExcelExport(Int32 OFF_Id)
-        {
-            return _callerBase.RestCall<DataSet>($"/RegistersCustomerReference/GetAllForExcelExport/",
+        public DataSet GetAllForExcelExport(Int32 OFF_Id) =>
+            _callerBase.RestCall<DataSet>(Route("GetAllForExcelExport"),
                 new CustomerReferenceGetAllForExcelExportParameter{OFF_Id = OFF_Id});
-        }
         /// <summary>
         /// Keyed by CUS_Id, not CRE_Id, unlike the other single-record methods of this proxy.
         /// </summary>
-        public DataSet GetSingleForExcelExport(Int32 OFF_Id, Int32 CUS_Id)
-        {
-            return _callerBase.RestCall<DataSet>($"/RegistersCustomerReference/GetSingleForExcelExport/",
+        public DataSet GetSingleForExcelExport(Int32 OFF_Id, Int32 CUS_Id) =>
+            _callerBase.RestCall<DataSet>(Route("GetSingleForExcelExport"),
                 new CustomerReferenceGetSingleForExcelExportParameter{OFF_Id = OFF_Id, CUS_Id = CUS_Id});
-        }
         /// <summary>
         /// Needs both CRE_Id and CRE_CUS_Id from the caller.
         /// </summary>
-        public Model.CustomerReference GetSingle(Int32 OFF_Id, Int32 CRE_Id, Int32 CRE_CUS_Id)
-        {
-            return _callerBase.RestCall<Model.CustomerReference>($"/RegistersCustomerReference/GetSingle/",
+        public Model.CustomerReference GetSingle(Int32 OFF_Id, Int32 CRE_Id, Int32 CRE_CUS_Id) =>
+            _callerBase.RestCall<Model.CustomerReference>(Route("GetSingle"),
                 new CustomerReferenceGetSingleParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id, CRE_CUS_Id = CRE_CUS_Id});
-        }
         /// <summary>
         /// The NoResult value is ignored, so Save returns nothing to its caller.
         /// </summary>
-        public void Save(Model.CustomerReference mod)
-        {
-            _callerBase.RestCall<NoResult>($"/RegistersCustomerReference/Save/",
+        public void Save(Model.CustomerReference mod) =>
+            _callerBase.RestCall<NoResult>(Route("Save"),
                 new CustomerReferenceSaveParameter{mod = mod});
-        }
         /// <summary>
         /// newPassword is placed in the parameter object as a plain string; this method neither
         /// hashes nor checks it. The bool from RestCall is returned as the outcome.
         /// </summary>
-        public bool UpdatePassword(Int32 OFF_Id, Int32 CRE_Id, string newPassword)
-        {
-            return _callerBase.RestCall<Boolean>($"/RegistersCustomerReference/UpdatePassword/",
+        public bool UpdatePassword(Int32 OFF_Id, Int32 CRE_Id, string newPassword) =>
+            _callerBase.RestCall<Boolean>(Route("UpdatePassword"),
                 new CustomerReferenceUpdatePasswordParameter{OFF_Id = OFF_Id, CRE_Id = CRE_Id, newPassword = newPassword});
-        }
     }
 }
